Loading the music library or the saved playlist breaks easily when a file differs even slightly from what the savers write. Song fields are taken by position, so a reordered, missing or extra child shifts every later field. A dropped song or wrong metadata follows, with no error shown. The version is found by counting nodes from the start of the file. A file without an XML declaration therefore loses its version and its first song. Both loaders should match the version and each song's fields by name. Files written today must load exactly as they do now.

Both loaders start the same way. They call rd.Read() twice and hope to land on the PlayList element. Then they take rd.GetAttribute(0) as the version. Inside the main loop, each Song is read as five Read/ReadString pairs in a fixed order: Title, Artist, Album, Path, length. A sixth pair reads trackNumber when the version is at least 2. In LoadPlayListFromFile the LastSongPlayed element is read the same way: one rd.Read() steps onto whatever node follows, and ReadString takes it as the position. Nothing checks an element name below Song and LastSongPlayed.

The savers always write the declaration, the root and the six children in the same order, so today's files load correctly. The weakness is that correct loading depends on node counting rather than on what the file says.

Take a Song whose children are Title, Artist, Path, length, trackNumber, with no Album. The positional reads give Album the path text and path the length text, for example "3:45". length gets the trackNumber text. File.Exists("3:45") is false, so the song is silently dropped.

With Artist written before Title, the song is kept but its title and artist are swapped. Any extra child, such as a future field, shifts everything after it in the same way.

The header read is just as fragile. Take a file that begins directly with <PlayList version="3"> and holds songs A and B. The first Read lands on PlayList and the second on A's Song element. A's Song has no attributes, so version stays 0. The loop's own Read then moves to A's Title, which is not a Song, so A is never read. B is read with version 0, so its trackNumber is skipped and it gets -1. The result is B alone, without its track number. If the root carried another attribute before version, GetAttribute(0) would read that one instead.

I want the loaders to find data by name. For the header, MoveToContent skips the declaration, comments and whitespace and stops on the root element. Then GetAttribute("version") reads the version only when that element is PlayList. A missing or non-numeric attribute gives 0 through int.TryParse, as today. The reader stays on the root, so the loop's first Read reaches the first Song. The file above then loads as A and B, both with their track numbers.

This also removes the inner try/catch around GetAttribute(0). That call could only throw for a missing index, and it is now gone. Both loaders share this step in one private helper.

For the songs, I use XmlReader.ReadSubtree on the Song element. The sub-reader walks only that Song's descendants. Each element name selects which field ReadString fills; unknown names fall through, and a missing child leaves its field as String.Empty. Closing the sub-reader leaves rd on the Song end tag. The outer while loop then continues with the next sibling exactly as before, and it never sees the children.

I considered two other routes. One is to keep the positional reads but add name checks, skipping and retrying on a mismatch. That is more code and still assumes a fixed order. The other is to load the whole file into an XmlDocument. That changes the reading style of the file for no gain, because ReadSubtree keeps the streaming XmlReader the loaders already use.

The helper returns the six values through out parameters rather than a Song. That way each loader still decides whether to add the song, and still constructs the Song only after the File.Exists and IsInFolder checks, as now. The check and AddSong lines stay as they are, because the out variables keep the old local names Title, Artist, Album, path, length and trackNumber.

The trackNumber rule moves into the helper unchanged. It starts at -1, is parsed only when the version is at least 2, and unparsable text gives 0. Each song now gets its own starting value, so the shared trackNumber local at the top of each loader goes away.

LastSongPlayed keeps its version 3 gate and its Index attribute parsing. Only the Position text changes: a second small helper returns the text of the first child with that name, searching through a subtree reader. If there is no Position child, the result is String.Empty. That is what the old ReadString gave when the next node was an end tag. The saved Index therefore still survives, and the final "Index == -1 means 0" fallback still applies.

The written format does not change at all. Element names, order and the version value stay as they are, because saved files and older builds rest on them. Still, three comments become false and need mending: the header comment says loads go by position, SaveLibrary's comment says the loaders never check names, and the comments around the removed header reads and trackNumber locals describe logic that now lives in the helpers.

Edge cases need care. An empty <Song /> makes the sub-reader read just that element. All fields stay empty, so File.Exists("") is false and nothing is added. Malformed XML still throws an XmlException from whichever reader hits it. The outer catch shows it, and the songs read before the fault stay in the list. An empty file makes MoveToContent throw an XmlException, which the outer catch shows.

The library loader still needs IsInFolder to match, and the playlist loader still skips the folder check. Neither caller changes: the library builder loads through LoadListFromFile and the document through LoadPlayListFromFile, and both save through SaveList, whose signatures stay the same.

A test should save a playlist and reload it, checking that every field, the track numbers, Index and LastSongPos come back unchanged. It should also load hand-written files with reordered children, a missing Album, an extra unknown child and no XML declaration. For those it should check that every song with an existing file is added, with the right fields. Finally, it should check that a version 1 file still gives track number -1 even when a trackNumber child is present.

@@ -2,7 +2,8 @@
  * Saves and loads music libraries and playlists as XML: a PlayList root with a version attribute
  * of 3 holding one Song element per track, each with six children in a fixed order. Saves write a
  * .tmp file beside the target and then move it into place, and an empty list only deletes any
- * existing file. Loads read Song children by position rather than by name, add only songs whose
+ * existing file. Loads find the version attribute and each Song's children by name, so children
+ * may come in any order and missing or unknown ones are skipped; they add only songs whose
  * file still exists, and for the library also require the song to sit under one of the given music
  * folders. Errors are passed to ExceptionHandler.ShowException instead of being thrown to the
  * caller.
@@ -57,8 +58,8 @@
                         foreach (Song song in list.Songs)
                         {
                             wr.WriteStartElement("Song");
-                            // This order must match the positional Read/ReadString pairs in both
-                            // loaders, which never check element names.
+                            // The loaders match these children by name, so the names must stay
+                            // as they are; the order is kept for files read by older builds.
                             wr.WriteElementString("Title", song.Title);
                             wr.WriteElementString("Artist", song.Artist);
                             wr.WriteElementString("Album", song.Album);
@@ -162,31 +163,10 @@
             // A missing file leaves the list exactly as it was passed in.
             if (File.Exists(fileName))
             {
-                // For files below version 2 every song keeps -1; from version 2 on int.TryParse
-                // sets it, and unparsable text gives 0.
-                int trackNumber = -1;
                 try
                 {
                     XmlReader rd = XmlReader.Create(fileName);
-                    // Two reads are expected to reach the PlayList element; if another node is
-                    // there instead, HasAttributes is false and version stays 0.
-                    rd.Read();      // root element
-                    rd.Read();      // block element
-                    int version = 0;
-                    if (rd.HasAttributes)
-                    {
-                        try
-                        {
-                            // The first attribute is taken as the version, since the savers write
-                            // only that one; non-numeric text gives 0.
-                            int.TryParse(rd.GetAttribute(0), out version);
-                        }
-                        catch (Exception ex)
-                        {
-                            // No data
-                            ExceptionHandler.ShowException(ex);
-                        }
-                    }
+                    int version = ReadVersion(rd);
 
                     while (rd.Read())
                     {
@@ -194,33 +174,13 @@
                         {
                             if (rd.Name.Equals("Song"))
                             {
-                                // Each Read followed by ReadString moves to the next child and
-                                // takes its text, so Title, Artist, Album, Path and length must
-                                // appear in exactly this order.
-                                rd.Read();
-                                string Title = rd.ReadString();
-                                rd.Read();
-                                string Artist = rd.ReadString();
-                                rd.Read();
-                                string Album = rd.ReadString();
-                                rd.Read();
-                                string path = rd.ReadString();
-                                rd.Read();
-                                string length = rd.ReadString();
-                                // Version 2 and later files carry trackNumber right after length.
-                                if (version >= 2)
-                                {
-                                    try
-                                    {
-                                        rd.Read();
-                                        int.TryParse(rd.ReadString(), out trackNumber);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // No data
-                                        ExceptionHandler.ShowException(ex);
-                                    }
-                                 }
+                                // The children are matched by name, so their order does not
+                                // matter, unknown ones are skipped and a missing one leaves
+                                // its field empty.
+                                string Title, Artist, Album, path, length;
+                                int trackNumber;
+                                ReadSongFields(rd, version, out Title, out Artist, out Album,
+                                    out path, out length, out trackNumber);
                                 // Check that file exists
                                 if (File.Exists(path) && IsInFolder(path, strs))
                                 {
@@ -257,26 +217,10 @@
             // A missing file leaves the list unchanged.
             if (File.Exists(fileName))
             {
-                int trackNumber = -1;
                 try
                 {
                     XmlReader rd = XmlReader.Create(fileName);
-                    rd.Read();      // root element
-                    rd.Read();      // block element
-                    int version = 0;
-                    
-                    if (rd.HasAttributes)
-                    {
-                        try
-                        {
-                            int.TryParse(rd.GetAttribute(0), out version);
-                        }
-                        catch (Exception e)
-                        {
-                            // No data
-                            ExceptionHandler.ShowException(e);
-                        }
-                    }
+                    int version = ReadVersion(rd);
 
                     while (rd.Read())
                     {
@@ -284,30 +228,10 @@
                         {
                             if (rd.Name.Equals("Song"))
                             {
-                                rd.Read();
-                                string Title = rd.ReadString();
-                                rd.Read();
-                                string Artist = rd.ReadString();
-                                rd.Read();
-                                string Album = rd.ReadString();
-                                rd.Read();
-                                string path = rd.ReadString();
-                                rd.Read();
-                                string length = rd.ReadString();
-                                if (version >= 2)
-                                {
-                                    try
-                                    {
-                                        rd.Read();
-                                        string trackNumberText = rd.ReadString();
-                                        int.TryParse(trackNumberText, out trackNumber);
-                                    }
-                                    catch(Exception e)
-                                    {
-                                        // No data
-                                        ExceptionHandler.ShowException(e);
-                                    }
-                                }
+                                string Title, Artist, Album, path, length;
+                                int trackNumber;
+                                ReadSongFields(rd, version, out Title, out Artist, out Album,
+                                    out path, out length, out trackNumber);
                                 // Check that file exists
                                 if (File.Exists(path))
                                 {
@@ -335,10 +259,9 @@
                                     {
                                         ExceptionHandler.ShowException(ex);
                                     }
-                                    // Steps onto the Position child so ReadString returns the
-                                    // saved position text.
-                                    rd.Read(); 
-                                    list.LastSongPos = rd.ReadString();
+                                    // The Position child is found by name wherever it sits in
+                                    // the element; without one the position is empty.
+                                    list.LastSongPos = ReadChildText(rd, "Position");
                                 }
                             }
                         }
@@ -380,5 +303,102 @@
             // Also reached at once for an empty collection, so such a library accepts no songs.
             return false;
         }
+
+        /// <summary>
+        /// Move to the root element and read its version attribute
+        /// </summary>
+        /// <param name="rd">A reader that has not read anything yet</param>
+        /// <returns>The version, or 0 when it is missing or not a number</returns>
+        private static int ReadVersion(XmlReader rd)
+        {
+            int version = 0;
+            // MoveToContent skips the declaration, comments and whitespace, so the reader stops
+            // on the root element however the file begins and the first Song is not passed over.
+            if (rd.MoveToContent() == XmlNodeType.Element && rd.Name.Equals("PlayList"))
+                int.TryParse(rd.GetAttribute("version"), out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Read the children of a Song element by name
+        /// </summary>
+        /// <param name="rd">Reader positioned on a Song start element</param>
+        /// <param name="version">Version attribute of the file</param>
+        /// <param name="title">Text of the Title child, empty if missing</param>
+        /// <param name="artist">Text of the Artist child, empty if missing</param>
+        /// <param name="album">Text of the Album child, empty if missing</param>
+        /// <param name="path">Text of the Path child, empty if missing</param>
+        /// <param name="length">Text of the length child, empty if missing</param>
+        /// <param name="trackNumber">Parsed trackNumber child, -1 if not read</param>
+        private static void ReadSongFields(XmlReader rd, int version, out string title,
+            out string artist, out string album, out string path, out string length,
+            out int trackNumber)
+        {
+            title = String.Empty;
+            artist = String.Empty;
+            album = String.Empty;
+            path = String.Empty;
+            length = String.Empty;
+            // For files below version 2 every song keeps -1.
+            trackNumber = -1;
+
+            // The subtree reader stops at the end of this Song, and closing it leaves rd on the
+            // Song end tag, so the caller's loop goes on with the next sibling.
+            XmlReader songReader = rd.ReadSubtree();
+            songReader.Read();      // the Song element itself
+            while (songReader.Read())
+            {
+                if (songReader.NodeType != XmlNodeType.Element)
+                    continue;
+                switch (songReader.Name)
+                {
+                    case "Title":
+                        title = songReader.ReadString();
+                        break;
+                    case "Artist":
+                        artist = songReader.ReadString();
+                        break;
+                    case "Album":
+                        album = songReader.ReadString();
+                        break;
+                    case "Path":
+                        path = songReader.ReadString();
+                        break;
+                    case "length":
+                        length = songReader.ReadString();
+                        break;
+                    case "trackNumber":
+                        // From version 2 on int.TryParse sets it, and unparsable text gives 0.
+                        if (version >= 2)
+                            int.TryParse(songReader.ReadString(), out trackNumber);
+                        break;
+                }
+            }
+            songReader.Close();
+        }
+
+        /// <summary>
+        /// Return the text of the first child element with the given name
+        /// </summary>
+        /// <param name="rd">Reader positioned on the parent start element</param>
+        /// <param name="name">Name of the child element</param>
+        /// <returns>The text of the child, or an empty string if there is none</returns>
+        private static string ReadChildText(XmlReader rd, string name)
+        {
+            string text = String.Empty;
+            XmlReader childReader = rd.ReadSubtree();
+            childReader.Read();      // the parent element itself
+            while (childReader.Read())
+            {
+                if (childReader.NodeType == XmlNodeType.Element && childReader.Name.Equals(name))
+                {
+                    text = childReader.ReadString();
+                    break;
+                }
+            }
+            // Closing skips what is left, so rd ends on the parent's end tag.
+            childReader.Close();
+            return text;
+        }
     }
 }
